When the stack quantity policy cannot settle on a number it answers null and says nothing more. Readings that were all too uncertain, confident readings that held no valid quantity, readings that contradict each other and a lone reading with too little support all look identical to the caller. Anyone examining a missing quantity has to rerun the rules by hand. Let callers also ask why no quantity was supplied and which values were read, so that each case can be told apart. The quantity returned today must stay the same for every input.

Resolve folds a small decision process into an int?. It drops readings whose confidence is not finite or lies below ConsensusConfidenceThreshold, parses what is left, collects the distinct quantities, and then demands either one reading at HighConfidenceThreshold or two supporting readings. Each of those stages can end without a quantity, and each of them ends in the same null.

Those nulls mean quite different things. If nothing clears 0.75, the engine was unsure and a better capture may help. If confident text does not parse within maximum, the region probably holds something other than a stack count, or the limit is wrong. If two values compete, the engine probably confuses digits. If a single value lacks backing, one more agreeing reading would settle it. The method passes the point where each of these can be known before it gives up, and throws the knowledge away.

I keep Resolve with its signature and its int? result, and make it a thin view over a new method, Explain, which returns an outcome, the quantity and the candidate values. Code that wants just the number is untouched. The alternative of a separate diagnostic method beside the present one would mean two copies of the thresholds and the agreement rule, and they would sooner or later drift apart. With a single implementation the explanation cannot contradict the answer. Changing the return type of Resolve itself would break whoever calls it today, for no gain.

The first stage needs one structural adjustment. At present filtering by confidence and parsing run in one chain, so by the time the result is an array I can no longer tell "nothing was confident" from "nothing parsed". I materialise the confident readings first, return NoConfidentReading if there are none, and parse from that array. The incoming sequence is still enumerated just once, which matters if someone passes a lazy query. The filter expression stays as it is, so NaN, infinite and low confidences still cannot cause disagreement.

The second stage is the check for values.Length != 1, which covers both zero and several values. I split it: zero becomes NoValidQuantity, more than one becomes Conflicting. The final conditional keeps its condition and chooses between Resolved and InsufficientSupport. The five outcomes are then exhaustive, and a quantity is filled in for Resolved alone. I deliberately leave it null for InsufficientSupport, even though exactly one value is known there, because a caller reading that property must not mistake an unbacked guess for an answer.

The value that was seen still deserves reporting, so the result carries Candidates, the distinct parsed quantities. For a conflict it holds the rivals, for insufficient support the one unbacked value, and for the first two outcomes it is empty. I make the result a sealed record class and not a struct like QuantityReading, since a default struct would hold a null list and pose as the first outcome. One thing to remember is that record equality compares the list by reference, so two results with equal contents and separately built, non-empty candidate lists are not equal as wholes.

Take the readings "12" at 0.80 and "72" at 0.95 with a maximum of 99. Today both pass the filter, values holds two entries, and Resolve gives null in spite of the strong second reading. Under the new code Resolve still gives null, while Explain gives Conflicting with 12 and 72 as candidates. That tells a reader at once that the first digit is in doubt and that the high confidence did not override the disagreement.

Now take a lone "12" at 0.80. Today the single value passes the distinct check, no reading reaches 0.90, the supporting count is one, and the result is null. Afterwards Resolve is null again and Explain reports InsufficientSupport with 12 as its candidate. Lower the same reading to 0.70 and the present result is null once more, but the new outcome is NoConfidentReading with no candidates. Raise it to 0.95 and both versions give 12, now with Resolved attached. The example comment above the final return says that the lone reading "gives null", which no longer describes that line, so its wording has to follow.

Some edge cases fall out without extra code. An empty sequence gives NoConfidentReading, which is literally true. A maximum too small for anything to parse gives NoValidQuantity as soon as one confident reading exists. An unparseable confident reading next to a good one is still ignored, so it neither creates a conflict nor appears among the candidates.

Tests should pin each outcome with one input, including both sides of 0.75 and 0.90, and check Outcome, Quantity and the contents of Candidates separately because of the list equality. For every one of those inputs they should also assert that Resolve equals the Quantity from Explain, with the expected numbers written out, so that a later change to the rules cannot silently alter what existing callers receive.

@@ -70,6 +70,29 @@
 /// </summary>
 public readonly record struct QuantityReading(string Text, float Confidence);
 
+/// <summary>
+/// Why a set of readings did or did not supply a quantity.
+/// </summary>
+public enum QuantityOutcome {
+    /// <summary>No reading had a finite confidence that reaches the consensus threshold.</summary>
+    NoConfidentReading,
+    /// <summary>Confident readings were present, but none parsed within the allowed range.</summary>
+    NoValidQuantity,
+    /// <summary>Confident readings parsed to different quantities.</summary>
+    Conflicting,
+    /// <summary>One quantity was read, but only by a single reading below high confidence.</summary>
+    InsufficientSupport,
+    /// <summary>One quantity was read with enough support.</summary>
+    Resolved,
+}
+
+/// <summary>
+/// Interpretation of one set of readings. Quantity is set only for
+/// <see cref="QuantityOutcome.Resolved"/>; Candidates holds the distinct
+/// quantities that were read and is empty when there were none.
+/// </summary>
+public sealed record QuantityResolution(QuantityOutcome Outcome, int? Quantity, IReadOnlyList<int> Candidates);
+
 public static class StackQuantityPolicy {
     private const float HighConfidenceThreshold = 0.90F;
     private const float ConsensusConfidenceThreshold = 0.75F;
@@ -98,11 +121,26 @@
         return true;
     }
 
-    public static int? Resolve(IEnumerable<QuantityReading> readings, int maximum) {
+    /// <summary>
+    /// Returns the agreed quantity, or null when there is none; <see cref="Explain"/> tells why.
+    /// </summary>
+    public static int? Resolve(IEnumerable<QuantityReading> readings, int maximum) =>
+        Explain(readings, maximum).Quantity;
+
+    /// <summary>
+    /// Decides the quantity and reports the outcome together with the values that were read.
+    /// </summary>
+    public static QuantityResolution Explain(IEnumerable<QuantityReading> readings, int maximum) {
         // NaN, infinite and sub-0.75 confidences are ignored entirely, so they cannot create
         // disagreement either.
-        var parsed = readings
+        var confident = readings
             .Where(reading => float.IsFinite(reading.Confidence) && reading.Confidence >= ConsensusConfidenceThreshold)
+            .ToArray();
+        if (confident.Length == 0) {
+            return new QuantityResolution(QuantityOutcome.NoConfidentReading, null, []);
+        }
+
+        var parsed = confident
             .Select(reading => TryParse(reading.Text, maximum, out var quantity)
                 ? (Quantity: (int?)quantity, reading.Confidence)
                 : (Quantity: (int?)null, reading.Confidence))
@@ -110,17 +148,20 @@
             .Select(reading => (Quantity: reading.Quantity!.Value, reading.Confidence))
             .ToArray();
         var values = parsed.Select(reading => reading.Quantity).Distinct().ToArray();
-        // Zero parsed readings, or two different values, give no quantity.
-        if (values.Length != 1) {
-            return null;
+        if (values.Length == 0) {
+            return new QuantityResolution(QuantityOutcome.NoValidQuantity, null, values);
+        }
+        // Different values give no quantity, however confident one of them is.
+        if (values.Length > 1) {
+            return new QuantityResolution(QuantityOutcome.Conflicting, null, values);
         }
 
         var supporting = parsed.Where(reading => reading.Quantity == values[0]).ToArray();
         // Example: readings "12"@0.80 and "12"@0.78 agree twice and give 12; a lone "12"@0.80
-        // gives null; a lone "12"@0.95 gives 12.
+        // gives no quantity, only the candidate 12; a lone "12"@0.95 gives 12.
         return supporting.Any(reading => reading.Confidence >= HighConfidenceThreshold) || supporting.Length >= 2
-            ? values[0]
-            : null;
+            ? new QuantityResolution(QuantityOutcome.Resolved, values[0], values)
+            : new QuantityResolution(QuantityOutcome.InsufficientSupport, null, values);
     }
 }
 
